A markup rectangle can only be read or changed as a whole. `GetCenterLengthAndWidth` and `SetCenterLengthAndWidth` handle all three values together, so a caller who only wants to move a rectangle, or change its width, must first read everything and then pass the untouched values back. Mixing up the two `double` arguments there silently gives a wrong shape.

Callers should be able to read and assign `Center`, `Length` and `Width` as properties of `Rectangle`. Assigning one must leave the other two as they are, and zero must count as a real value. The two existing methods must keep working as they do now.

`Rectangle` offers one way in and one way out. `SetCenterLengthAndWidth` takes a `Point3d` and two doubles, and all three are required, because the native function behind it takes all three. The header comment describes the same arrangement: one native call each way. The Properties region is empty, so there is no way to ask for just the width or to change just the center.

That pushes work onto every caller that wants a partial change. It has to declare three locals, read all three values, replace one and pass them all back in the right order. `length` and `width` are both `double` and sit next to each other, so swapping them compiles without complaint and produces a rectangle of the wrong shape. The class already has everything needed to do this once, correctly.

I want `Center`, `Length` and `Width` as read/write properties built on the two existing methods. The alternative is a separate native import per value, but I know of no native entry point that handles a single value, and inventing one would be a guess. Going through the public methods also means that each read and each write keeps its own start, license, lookup and error-check sequence, including the `"dmu_markup"` start on the write. Nothing about that sequence has to be repeated in the properties.

The three property setters share the same read-then-write step, so I put it in one private method, `ReplaceValues`, which takes nullable arguments. A null means "keep what the rectangle has now". Nullable types matter here: if I used 0 as the marker for "not given", assigning a length of 0 would quietly do nothing. With `double?`, 0 is passed on to the native side, which can accept or refuse it exactly as it does when `SetCenterLengthAndWidth` receives it directly.

Take a rectangle with center (10, 20, 0), length 50 and width 30. Today, making it 80 long means reading all three values and then calling `SetCenterLengthAndWidth` with (10, 20, 0), 80 and 30. With the new property, `rectangle.Length = 80` reads the current values and sends exactly that same triple. If the caller then assigns (0, 0, 0) to `Center`, the write carries (0, 0, 0), 80 and 30, so the move does not disturb the new length.

There are limits worth stating in the comments. An assignment costs two native calls, so a caller who changes several values at once is still better served by `SetCenterLengthAndWidth`, and I say so above that method. If the read fails with an exception, the write is never reached and the rectangle is left alone. Because `Point3d` is a struct, `Center` returns a copy, and changing a coordinate requires assigning a whole point back. The header also needs a sentence about the extra read, since "one native call each way" no longer describes an assignment through a property. I still have to check that `Element` has no members with these three names, because a clash would hide the inherited one.

Existing callers are unaffected, since both public methods keep their signatures and behaviour; the collection code that casts a looked-up object to `Rectangle` gets the same type as before. A test should set a rectangle with three distinct values, assign each property in turn, and after each assignment compare all three against `GetCenterLengthAndWidth`. Distinct length and width values are important there, because a square would hide a swap. A further case should assign 0 to `Length` and confirm that the outcome matches passing 0 to `SetCenterLengthAndWidth`, whether that is success or an exception.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a markup rectangle's center point, length and width, using one native call each
  * way. Both calls follow the same start, license, lookup and error-check sequence as the other
- * markup wrappers, and the setter starts its call with "dmu_markup".
+ * markup wrappers, and the setter starts its call with "dmu_markup". The Center, Length and Width
+ * properties are built on these two calls: reading one makes the read call, and assigning one makes
+ * the read call followed by the write call.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -32,9 +34,19 @@
 
         #region Setters
 
+        // Writes the given values and keeps the rectangle's current value for each null argument.
+        private void ReplaceValues (Point3d? center, double? length, double? width)
+        {
+            Point3d currentCenter;
+            double currentLength, currentWidth;
+            GetCenterLengthAndWidth (out currentCenter, out currentLength, out currentWidth);
+            SetCenterLengthAndWidth (center ?? currentCenter, length ?? currentLength, width ?? currentWidth);
+        }
+
         [DllImport ("libjamarkup", EntryPoint="XJA_RECTANGLE_SetCenterLengthAndWidth", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RECTANGLE_SetCenterLengthAndWidth(IntPtr rectangle, ref Point3d center, double length, double width);
+        /// <summary>Writes all three values in one call. Prefer this to the properties when several change.</summary>
         public void SetCenterLengthAndWidth (Point3d center, double length, double width)
         {
             JAM.StartCall("dmu_markup");
@@ -48,6 +60,43 @@
         #endregion
 
         #region Properties
+
+        /// <summary>The center point, as a copy: to change a coordinate, assign a whole point back.</summary>
+        public Point3d Center
+        {
+            get
+            {
+                Point3d center;
+                double length, width;
+                GetCenterLengthAndWidth (out center, out length, out width);
+                return center;
+            }
+            set { ReplaceValues (value, null, null); }
+        }
+
+        public double Length
+        {
+            get
+            {
+                Point3d center;
+                double length, width;
+                GetCenterLengthAndWidth (out center, out length, out width);
+                return length;
+            }
+            set { ReplaceValues (null, value, null); }
+        }
+
+        public double Width
+        {
+            get
+            {
+                Point3d center;
+                double length, width;
+                GetCenterLengthAndWidth (out center, out length, out width);
+                return width;
+            }
+            set { ReplaceValues (null, null, value); }
+        }
 
         #endregion
         #region Tag constructor
